A record definition can claim a kind that does not exist, or a real kind such as Auftrag with a blank id, although neither points at a record. Such definitions should report KEIN_VORGANG as their kind, so consumers can trust it. The id stays as passed, and valid definitions remain unchanged.

VorgangsDefintion is documented as a business record to open, made of a kind and the record's key as text. Its constructor copies both arguments without looking at them, so it can hold pairs that contradict this description. This can happen in practice: link text is turned into a definition with Enum.Parse, which accepts any number as a kind, and a link without an id part arrives with an empty id. The enum already has KEIN_VORGANG for a link that names no record, but nothing applies it here.

Take the kind 42 with id "17". Today Typ is 42, a value with no member behind it; afterwards Typ is KEIN_VORGANG and Id is still "17". Take Auftrag with an empty id. Today Typ is Auftrag, which promises an order nobody can look up; afterwards it is KEIN_VORGANG. Auftrag with "17" gives Auftrag and "17" both before and after.

I want the rule in the constructor because every definition passes through it, whether it comes from link text or from a controller that builds one directly. Checking only where links are parsed would leave the other route open. Throwing would be the stricter choice, but a badly formed link in a message is ordinary input, and an exception could break code that merely reads the link. The enum already offers a value for this outcome, so I use it. I leave Id untouched, so the text that came in can still be inspected.

Whitespace counts as blank, since it is no key either. A definition built as KEIN_VORGANG keeps that kind with or without an id. The comments on the enum member and on the class need to state the rule. Tests should pin down an undefined number, an empty and a whitespace id, and a valid pair for an ordinary kind, including Artikelnummer, whose value is zero. It still has to be checked that the dispatcher treats KEIN_VORGANG as nothing to open.

@@ -71,22 +71,32 @@
         Kundennummer,
         Sendungsnummer,
         Angebot,
-        /// <summary>A link that names no record (left out where records are offered).</summary>
+        /// <summary>A link or definition that names no record (left out where records are offered).</summary>
         KEIN_VORGANG,
     }
 
-    /// <summary>A business record to open: its kind and its id (the record's key as text).</summary>
+    /// <summary>
+    /// A business record to open: its kind and its id (the record's key as text).
+    /// An undefined kind or a blank id names no record; the kind is then <see cref="VorgangsTyp.KEIN_VORGANG"/>.
+    /// </summary>
     public sealed class VorgangsDefintion
     {
         public VorgangsDefintion(VorgangsTyp typ, string id)
         {
-            Typ = typ;
+            Typ = NamesRecord(typ, id) ? typ : VorgangsTyp.KEIN_VORGANG;
             Id = id;
         }
 
+        /// <summary>Kind of the record; always a defined value.</summary>
         public VorgangsTyp Typ { get; }
 
+        /// <summary>The id as passed in, even if it names no record.</summary>
         public string Id { get; }
+
+        private static bool NamesRecord(VorgangsTyp typ, string id)
+        {
+            return Enum.IsDefined(typeof(VorgangsTyp), typ) && !string.IsNullOrWhiteSpace(id);
+        }
     }
 
     /// <summary>Opens the dialog of a linked business record in the module that owns it.</summary>
